Signs can only show their whole text at once. The dialog puts the entire text asset into a single label, so a longer sign, such as one explaining a new mechanic, has to be squeezed into one box or split across several signs. Designers should be able to mark page breaks in a sign's text and have the sign show the pages one after another, with an optional "current/total" page indicator. Signs that don't use page breaks must look and behave exactly as they do now. The forbidden-clear message stays a single page. Moving the linked cube and saving the read count should happen once, after the last page.

Today `OnCheckCR` looks up the shared `KanbanDialogPanel` and calls `SetupAsKanban`. It then writes one string into the `Message/Label` UILabel and yields on a single `dialog.StartDialog()` coroutine. That string is either `LC.Label("Kanban_NeedExtraItem")` when `IsThroughForbidden()` holds, or `mSourceText.text` in full. The label text is never touched again. Whatever the text asset contains, the player sees it all in one box. Long sign text has nowhere to go.

The gap comes from the sign itself, not the dialog panel. The sign already owns its text through `mSourceText` and decides what goes into the label, so the sign is the right place to split the text into pages. The designer marks the breaks inside the text asset. A serialized separator string on the sign says what marker to split on. When that string is empty, nothing is split and the whole text goes into the label unchanged, exactly as now. Existing signs serialize the new field as empty, so none of them change.

I considered a fixed marker built into the code, such as a line of dashes. That would silently break any existing sign whose text happens to contain that marker. A per-sign string that defaults to empty avoids this. I also considered keeping several `TextAsset` references, one per page. That would make designers juggle multiple assets for one sign, and it fits badly with the cache keyed by `mSourcePath` that the Init error message points at. Splitting one asset keeps one source per sign.

Showing the pages is a loop around the existing dialog call. Before each `StartDialog()` coroutine, the label text is set to the current page. The label lookup moves into a local so it isn't repeated per page. `SetupAsKanban` still runs once before the first page. Whether `StartDialog` hides and re-shows the panel between pages still has to be checked in play. It probably does, since each call is a full open-and-close. That may give a short flicker between pages, but it needs no change to the panel. The first `TrySuccessTutorial` call stays before the dialog, as it is now.

The forbidden case builds a one-element page array from the localized "need extra item" label. That message is never split, even when a separator is set. The sign's real text is not what is shown then, and the localized string should not be affected by a marker chosen for the text asset.

Everything after the dialog stays after the loop, so it runs once, after the last page. That includes the cube slide guarded by `IsReadyMoveCube()`, the read flag and the forbidden check, the second tutorial call, turning gray-out back on, and the read-count increment with its first-time save. A multi-page sign still counts as one read and still moves its cube at most once.

The splitting lives in a private `GetPages()` helper next to the other private predicates. With an empty separator it returns the untouched `mSourceText.text` as the only page, with no trimming, so the displayed text is byte-for-byte what it is today. With a separator it splits using `string.Split` with `StringSplitOptions.None`. It trims `\r` and `\n` from each piece, because the marker will normally sit on its own line and the line breaks around it should not show as blank lines at the top or bottom of a page. Pieces that are empty or only whitespace are dropped, so a separator at the very start or end, or two in a row, does not produce a blank dialog. If every piece turns out empty, the helper falls back to the whole text as one page rather than showing nothing. The helper needs a `List<string>`, so `System.Collections.Generic` joins the existing `System.Collections` import. I write `System.StringSplitOptions` fully qualified rather than importing `System`, because that import can make names shared with `UnityEngine` ambiguous.

The page indicator is a second serialized flag that defaults to false. When it is on and there is more than one page, the page text gets a new line with "(n/total)" appended. A single-page sign never shows "(1/1)". Signs with the flag off see only their page text. The numbers are plain digits and slashes, so nothing new needs localizing.

For example, take a sign whose text is "Press A to jump\n---\nHold A to jump higher" with the separator set to "---". Today it shows one dialog holding all three lines, the dashes included. Under the new lines it shows "Press A to jump" first. After that dialog finishes it shows "Hold A to jump higher", and only then does the cube slide and the count get saved. With the indicator on, the two pages read "Press A to jump\n(1/2)" and "Hold A to jump higher\n(2/2)". The same sign with the separator left empty shows the full original string in one dialog, as today.

Another example is a text of "---\r\n---" with the separator "---". The split gives "", "\r\n" and "". All three are empty after trimming, so the fallback returns the raw text as one page. The player sees what today's code would show instead of a silent, empty check.

Other edge cases stay as they are. A missing `mSourceText` still throws when its text is read, as it does today, just from inside the helper. The separator only matters when the forbidden gate is off. `IsThroughForbidden()` is evaluated once for the page choice and again, as before, for the cube and save checks. The header comment, which says the dialog opens "with its text", needs a short addition so it mentions the page-by-page display.

A test should pin these things down. An empty separator gives one page equal to the raw text. A separator gives the trimmed, non-empty pieces in order. Leading, trailing and doubled separators produce no blank pages. A text made only of separators falls back to one page. The indicator appears only with two or more pages and only when the flag is on. In play, the cube should move and the first-read save should happen once, after the final page.

@@ -1,5 +1,6 @@
 /*
- * Shows a readable sign. Checking it from the front opens the shared dialog with its text, or a
+ * Shows a readable sign. Checking it from the front opens the shared dialog with its text, split
+ * into pages shown one after another when a page separator is set (optionally numbered), or a
  * need-extra-item label when the forbidden-clear gate applies. With a cube linked and a path set,
  * Init moves the cube to its hidden offset until this stage's sign is read. The first qualifying
  * read then slides it back and rebuilds field edges. Each read with a path adds to the saved
@@ -7,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Kanban : Gimmick
 {
@@ -15,6 +17,10 @@
 	public Vector3 mRelativeHiddenMove;
 	public bool mIsUseAsExtraOpenKey;
     [SerializeField] private string mSourcePath;
+    // Empty: the whole text is one page. Otherwise the text is split into pages at each occurrence.
+    [SerializeField] private string mPageSeparator;
+    // Appends "(n/total)" below each page when the text has more than one page.
+    [SerializeField] private bool mIsShowPageNumber;
     
 
     public override void Init()
@@ -87,18 +93,33 @@
 		KanbanDialogPanel dialog
 			= dialogTran.GetComponent<KanbanDialogPanel>();
         dialog.SetupAsKanban();
+        UILabel label = dialog.transform.Find("Message/Label").GetComponent<UILabel>();
+        string[] pages;
         if (IsThroughForbidden())
         {
-            dialog.transform.Find("Message/Label").GetComponent<UILabel>().text = LC.Label("Kanban_NeedExtraItem");
+            // The need-extra-item message is never split into pages.
+            pages = new string[] { LC.Label("Kanban_NeedExtraItem") };
         }
         else
         {
-            dialog.transform.Find("Message/Label").GetComponent<UILabel>().text = mSourceText.text;
+            pages = GetPages();
         }
 
         TutorialPanel.gi().TrySuccessTutorial(TutorialItem.Kanban);
 
-		yield return StartCoroutine(dialog.StartDialog());
+		// Each page is its own dialog; the cube motion and the read count below run once, after the last page.
+		for(int page = 0; page < pages.Length; page++)
+		{
+			if(mIsShowPageNumber && pages.Length > 1)
+			{
+				label.text = pages[page] + "\n(" + (page + 1) + "/" + pages.Length + ")";
+			}
+			else
+			{
+				label.text = pages[page];
+			}
+			yield return StartCoroutine(dialog.StartDialog());
+		}
 		
 		// The read flag is still unset here because the count is only added below, so only the
 		// first qualifying read moves the cube.
@@ -151,6 +172,37 @@
 		return mIsUseAsExtraOpenKey && StageManager.gi().IsClearForbidden();
 	}
 
+	/// <summary>
+	/// Splits the sign text into pages at mPageSeparator.
+	/// With no separator the whole text is returned untouched as a single page.
+	/// </summary>
+	string[] GetPages()
+	{
+		string text = mSourceText.text;
+		if(string.IsNullOrEmpty(mPageSeparator))
+		{
+			return new string[] { text };
+		}
+
+		string[] parts = text.Split(new string[] { mPageSeparator }, System.StringSplitOptions.None);
+		List<string> pages = new List<string>();
+		foreach(string part in parts)
+		{
+			// Drop the line breaks around the separator line, and skip pages with nothing to read.
+			string page = part.Trim('\r', '\n');
+			if(page.Trim().Length > 0)
+			{
+				pages.Add(page);
+			}
+		}
+
+		if(pages.Count == 0)
+		{	// Only separators: show the text as it is rather than nothing
+			pages.Add(text);
+		}
+		return pages.ToArray();
+	}
+
 	public string GetSourcePath()
 	{
 		return mSourcePath;
